With pressure shown in PSI, values read from the ECU come out rounded more coarsely than the ECU itself stores them. One psi spans almost seven ECU units, yet the PSI display keeps the same number of digits as the ECU value. Small changes vanish from the display, and editing a shown value can push the stored one off. The PSI display should keep at least ECU resolution, as the BAR display already does.

ECUValueToDisplayValue works out how many digits to keep from places * GetDisplayDecimalAdjustment(). For BAR the adjustment is 0.01, and the existing comment says a step of 1 becomes 0.01 before the digit count is derived. That matches the division by 100: one ECU unit is one hundredth of a bar. For PSI the adjustment is 1, but the value is divided by 6.89475728. One ECU unit is therefore only about 0.145 psi, while the rounding step stays as coarse as the ECU's own. The BAR and PSI branches are meant to do the same job, and only PSI loses precision.

Take an ECU value of 100 with places of 1. Today the PSI branch computes 100 / 6.89475728 ≈ 14.5038 and rounds it with GetDecimalPlaces(1), which is probably zero digits, giving 15. Writing 15 back through DisplayValueToECUValue gives 15 * 6.89475728 ≈ 103.42, so 103, not 100. Once the PSI adjustment follows the conversion factor, the step becomes about 0.145. GetDecimalPlaces(0.145…) should then keep at least one digit, giving 14.5. Writing that back gives 14.5 * 6.89475728 ≈ 99.97, which rounds to 100 at whole-unit places. The exact digit count depends on how GetDecimalPlaces turns a step into digits, which I take to be the same rule the BAR branch relies on.

The fix belongs in GetDisplayDecimalAdjustment. That method already states the relation between an ECU step and a display step for each unit, and the BAR case shows the intended pattern: the adjustment is the reciprocal of the conversion factor. For PSI that is 1 / 6.89475728. I could instead pass a hand-picked extra digit count in the PSI branch of ECUValueToDisplayValue. That would leave GetDisplayDecimalAdjustment giving an answer that disagrees with the conversion beside it, and any other use of the adjustment would stay wrong. To keep the factor from drifting between the division and the adjustment, I give it one name, KpaPerPsi. Both unit factors turn display values into kilopascals, so the ECU value is probably in kPa. The PSI branch of ECUValueToDisplayValue divides by that constant. Its comment is extended to say how places is scaled, as the BAR branch already explains. DisplayValueToECUValue, including its force path, keeps rounding with the unadjusted places and is left alone.

Callers will notice that GetDisplayDecimalAdjustment now returns about 0.145 instead of 1 when PSI is selected. Anything else that derives PSI display digits from it will probably gain a digit as well, which is the intended result. BAR still returns 0.01, and any other unit still returns 1, so those displays do not change. The unit string and UnitValid are untouched.

A test should select PSI and convert an ECU value of 100 with places of 1, expecting 14.5 rather than 15. It should check that converting the result back with the same places yields 100. It should also pin BAR at 100 → 1 with places of 1 and confirm that the pass-through unit still rounds exactly as before.

@@ -26,7 +26,9 @@
     public double ECUValueToDisplayValue(double value, double places) {
         if (UnitSettings.current == UnitSettings.UnitsPressure.PSI) {
             // For example, 100 becomes about 14.5038 before rounding.
-            return Math.Round(value / 6.89475728, GraphicsHelpers.GetDecimalPlaces(places * GetDisplayDecimalAdjustment()));
+            // places is scaled by 1 / KpaPerPsi here (1 becomes about 0.145), so a single ECU step
+            // stays visible on the PSI display instead of being rounded away.
+            return Math.Round(value / KpaPerPsi, GraphicsHelpers.GetDecimalPlaces(places * GetDisplayDecimalAdjustment()));
         }
         if (UnitSettings.current == UnitSettings.UnitsPressure.BAR) {
             // places is scaled by 0.01 here (1 becomes 0.01) before the digit count is derived.
@@ -48,8 +50,13 @@
         return StringLookup.GetString(-766119314);
     }
 
+    // Kilopascals per pound per square inch, the factor between ECU values and PSI display values.
+    private const double KpaPerPsi = 6.89475728;
+
+    // Scales an ECU rounding step into the matching display step, so the display keeps at least
+    // the resolution of the ECU value. One ECU unit is 1 / KpaPerPsi psi and 0.01 bar.
     public double GetDisplayDecimalAdjustment() {
-        if (UnitSettings.current == UnitSettings.UnitsPressure.PSI) return 1;
+        if (UnitSettings.current == UnitSettings.UnitsPressure.PSI) return 1 / KpaPerPsi;
         if (UnitSettings.current == UnitSettings.UnitsPressure.BAR) return 0.01;
         return 1;
     }
